Fixing jobs can be raised for equipment nobody can repair in place. The periodic check only asks for a repair when the equipment is hosted and in the game world, but loading a save or placing an object asks for one regardless. A broken machine that is not in the world can therefore get a fixing job on load. Equipment whose reliability rules out breakdowns can also be reported as broken and given a job. Fixing jobs should only appear for breakable, hosted equipment in the world, and should still appear promptly once broken equipment is placed.

The rule for when a repair is wanted exists today, but only in one of the three ways a repair gets requested. `Update` returns early when `o.inGameWorld` is false, when `o.hosting.hostObject` is null, or when `nextCheck` is still ahead of the model's tick. Only past that does it call `UpdateTask`. `AddedToGameWorld` and `PostLoad` call `UpdateTask` directly, and `UpdateTask` itself asks nothing except `IsBrokenDown()` before it registers the task.

Loading is the clearest failure. Take `breakdownOnTick` at 1500, a model at tick 1501, and a machine that is not in the game world. `PostLoad` sees a non-zero tick, draws nothing, and calls `UpdateTask`. `IsBrokenDown` finds 1500 - 1501 = -1, which is below zero, so a "fixing" task with the toolbox icon is registered for a machine that no one can walk up to. The periodic check would have refused the very same object.

Placing has a milder form of the problem. `AddedToGameWorld` can run while the object has no host, and it still registers the task, although `Update` treats an unhosted object as not worth checking. I read the condition in `Update` as the intended rule, because the comment at the top of the class also ties the checks to hosted objects in the game world.

The second gap concerns reliability. `RegisterCallbacks` hooks up `Update` only when `spec.reliability.IsBetween(0, 100, false)` holds, so equipment outside that range is meant never to need a breakdown check. `IsBrokenDown` does not know this. If such equipment carries a non-zero `breakdownOnTick` that the model has passed, it answers true, and since no periodic check is hooked up, any task comes only from placing or loading. Whether the breakdown draw ever gives those objects a tick that can be reached still has to be checked, but this class should not depend on the answer.

I want each rule stated once. `CanBreakDown` holds the reliability test and serves both `RegisterCallbacks` and `IsBrokenDown`, so the hook and the answer cannot drift apart. `IsInstalled` holds the world and host test and serves both `Update` and `UpdateTask`. With the test inside `UpdateTask`, all three routes are covered, including any that gets added later.

The alternative is to copy the world and host condition into `PostLoad` and `AddedToGameWorld`. That would work now, but it is the same arrangement that let the routes diverge. I also consider dropping the `UpdateTask` calls from those two methods and leaving everything to `Update`. I prefer to keep them, since an already installed broken machine then gets its task straight away instead of waiting for the next update.

For unbreakable equipment I could instead force `breakdownOnTick` to 0, which already counts as never broken. That would change a public field, and one that probably ends up in saves, for objects that have a value there today. `ObjectData` exposes the `BreakdownData` as a public field, so other code may read the tick directly. Gating the answer in `IsBrokenDown` leaves the number alone and handles existing saves without any conversion.

Refusing a task during placing or loading must not make it arrive late. If the host is assigned just after `AddedToGameWorld`, or the world flag is restored after `PostLoad`, the task has to come from `Update`, and an old `nextCheck` could hold that back for up to `GraphicsOptions.checkEveryXTicksLong` ticks. Both methods therefore set `nextCheck` to 0, so the first update that finds the object installed performs the check. `Update` keeps the installed test ahead of the throttle, so time spent without a host does not push `nextCheck` forward, just as now.

Resetting the throttle can mean two registrations close together, one from placing and one from the next update. That is no new demand on the tasking side: `Update` already registers again at every interval for as long as the equipment stays broken, so `RegisterTask` probably tolerates repeats for the same object. I would confirm that before relying on it.

Order of evaluation matters in two places. In `UpdateTask`, `IsBrokenDown()` comes before `IsInstalled()`, so `hosting` is read only for objects that can break, which are the same ones whose `Update` reads it today. In `IsBrokenDown`, the reliability test comes last, so an object with no breakdown tick still answers false without touching `spec`, which is assigned only in `RegisterCallbacks`.

Running the first example again with the new lines: tick 1501, `breakdownOnTick` 1500, breakable, not in the world. `IsBrokenDown` is still true, because the machine really is broken, but `IsInstalled` is false and no task is registered. Once it is placed on a host, either `AddedToGameWorld` or the next update registers the same task with the same arguments. For equipment whose reliability fails the range check, the same two numbers now give false from `IsBrokenDown` instead of true, and that is the one difference a caller asking about broken state can notice.

A test should load a broken, breakable object outside the world and expect no fixing task, then place and host it and expect one by the next update, even when `nextCheck` was far ahead. It should also cover a broken object placed before it gets a host. For the reliability side, it should set a passed `breakdownOnTick` on equipment outside the range and expect `IsBrokenDown` to be false and no task on placing or loading. Finally, the boundary should hold for breakable equipment: not broken at tick 1500, broken at 1501.

@@ -1,9 +1,10 @@
 /*
  * Tracks when a piece of equipment breaks down and gets it fixed. breakdownOnTick holds the
  * absolute tick of the next breakdown, and once the model's tick passes it, a fixing task is
- * registered. Finishing that task draws a new breakdown tick and fires JustFixed. Periodic checks
- * run only for hosted objects in the game world, and are hooked up only when reliability passes
- * IsBetween(0, 100, false).
+ * registered. Finishing that task draws a new breakdown tick and fires JustFixed. The task is only
+ * registered for hosted objects in the game world, whether the check comes from placing, loading or
+ * the periodic update. Equipment whose reliability does not pass IsBetween(0, 100, false) never
+ * counts as broken and gets no periodic checks.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,24 @@
         o.RegisterGet(this, Events.IsBrokenDown, IsBrokenDown);
         o.RegisterDo(this, Events.RemovedFromGameWorld, RemovedFromGameWorld);
         this.spec = o.GetSpec().breakdown;
-        if (spec.reliability.IsBetween(0, 100, false))
+        if (CanBreakDown())
         {   o.OnUpdate += Update;
             o.model.AddUpdateObject(o);
         }
+    }
+
+    /// <summary>
+    /// Equipment outside this reliability range never breaks down, whatever breakdownOnTick holds.
+    /// </summary>
+    private bool CanBreakDown()
+    {   return spec.reliability.IsBetween(0, 100, false);
+    }
+
+    /// <summary>
+    /// Only equipment that stands in the game world on a host can be reached and fixed.
+    /// </summary>
+    private bool IsInstalled()
+    {   return o.inGameWorld && o.hosting.hostObject != null;
     }
 
     private int ticksToBreakdownCalculated
@@ -39,22 +54,30 @@
     {   SetTicksToBreakdown();
     }
 
+    /// <summary>
+    /// The host may only be set after this, so the throttle is cleared and the next Update with a
+    /// host checks again without waiting.
+    /// </summary>
     private void AddedToGameWorld()
-    {   UpdateTask();
+    {   nextCheck = 0;
+        UpdateTask();
     }
 
     /// <summary>
-    /// 0 means no breakdown tick yet, as in a save without one, so one is drawn now.
+    /// 0 means no breakdown tick yet, as in a save without one, so one is drawn now. Objects that are
+    /// not installed get no task here; the cleared throttle lets Update catch up once they are.
     /// </summary>
     private void PostLoad()
     {   if (breakdownOnTick == 0)
         {   SetTicksToBreakdown();
         }
+        nextCheck = 0;
         UpdateTask();
     }
 
     void Update()
-    {   if (!o.inGameWorld || o.hosting.hostObject == null || nextCheck > o.model.tickNumber) return;
+    {   // Checked before the throttle, so time spent without a host does not delay the next check.
+        if (!IsInstalled() || nextCheck > o.model.tickNumber) return;
         // Throttled, so the task check runs once every checkEveryXTicksLong ticks.
         nextCheck = o.model.tickNumber + GraphicsOptions.checkEveryXTicksLong;
         UpdateTask();
@@ -62,16 +85,21 @@
 
     /// <summary>
     /// 0 counts as never broken; e.g. breakdownOnTick 1500 is not broken at tick 1500 (0 left) but
-    /// is broken at tick 1501 (-1 left).
+    /// is broken at tick 1501 (-1 left). Equipment that cannot break down is never broken, even if
+    /// its breakdownOnTick has passed.
     /// </summary>
     public bool IsBrokenDown()
-    {   return breakdownOnTick != 0 && ticksToBreakdownCalculated < 0;
+    {   return breakdownOnTick != 0 && ticksToBreakdownCalculated < 0 && CanBreakDown();
     }
 
+    /// <summary>
+    /// Placing, loading and the periodic update all come through here, so this is where equipment
+    /// that is not installed is kept from getting a fixing task.
+    /// </summary>
     private void UpdateTask()
-    {   if (IsBrokenDown())
-        {   o.model.tasking.RegisterTask(new Tasking.Task(this.o, Events.FixEquipment, "fixing", Events.FixEquipment, "15_toolbox", this.spec.GetSkillNumber(), 1));
-        }
+    {   // Broken first, so hosting is only looked at for equipment that can break down.
+        if (!IsBrokenDown() || !IsInstalled()) return;
+        o.model.tasking.RegisterTask(new Tasking.Task(this.o, Events.FixEquipment, "fixing", Events.FixEquipment, "15_toolbox", this.spec.GetSkillNumber(), 1));
     }
 
     /// <summary>
